The table keeps every write and deletion as a timestamped log entry, but lookups can only show the state with the whole log applied. There is no way to ask what a cell held, whether it existed, which keys were present, or what a column mapped to at an earlier moment. That makes it hard to compare before and after a batch of changes. add and delete also don't tell the caller when their entry was stamped, and that time can differ from the clock. The cell lookup, the existence check, the key list and the key-to-text map should each be able to answer as of a given time, with today's calls unchanged.

Every lookup that merges the log with the stored rows, except titles, starts the same way. It builds one list of timestamps from the keys of クchange and of クdelete, then walks that list, newest-first in Hasdata and item and oldest-first in keys and dic_keyTOstring. The stored rows in befクcsv are never edited; the log alone carries history. Because each entry has its own timestamp, the data for a point-in-time view is already there. Nothing lets a caller use it, because every walk takes the full list.

The feature follows from that. If the timestamp list holds only entries stamped at or before some moment asof, each walk reproduces the table as it stood then. The stored rows still count, since they are older than any log entry. The change to each lookup is small: where the four methods now build the list from both dictionaries, they take it from one private helper that builds the same union and drops everything later than asof. With DateTime.MaxValue as the limit the helper returns exactly today's list, so the current signatures become thin wrappers that pass MaxValue. Their behaviour cannot drift.

I use overloads rather than an optional parameter. A DateTime parameter cannot default to MaxValue because MaxValue is not a compile-time constant. A default of MinValue would read as "before everything", which is the opposite of what existing callers mean. A nullable parameter would change the compiled signatures of item, Hasdata and keys, and I would rather leave those alone. Existing calls such as item(1, "名前", "?"), keys(), Hasdata(key, title) from item_int, and both dic_keyTOstring forms keep binding to the methods they bind to now.

I also considered a snapshot object: a copy of the textbag whose log is filtered once, which callers then query normally. The change log's inner dictionaries are keyed by the private keytitle class, so this would mean copying nested dictionaries per snapshot. A snapshot would also go stale in a confusing way if the original kept receiving writes. Filtering a list of timestamps on each call costs about the same as building that list today, and it needs no new state.

Callers need a meaningful value to pass as asof, and DateTime.Now taken around a call is not reliable. add and delete both start at DateTime.Now, but they step forward one millisecond at a time while the time is taken in either dictionary. A burst of writes can therefore be stamped slightly in the future. So add and delete return the timewrite they finally used. Their return type changes from void to DateTime. Every existing use calls them as statements, including the test code and probably the encrypted-value helper that takes the bag by ref, so this compiles unchanged. Only a conversion of add or delete to an Action-typed delegate would break, and I do not expect one. Their doc comments say what the returned value is for.

Hasdata needs one more adjustment than the others. When its newest-first walk reaches a change entry, it does not check only that entry. It takes クchange.Keys.ToArray() and searches every change entry, whatever its time, for the key-title pair. In an as-of query this would let a write stamped after asof make the cell count as present. I restrict that inner array to times at or before asof and reword the comment next to it. I do not otherwise touch this search. With MaxValue the filter keeps every entry, so the current answer is unchanged, including its habit of finding an older write across a newer deletion of the same key once a later change entry is reached. Changing that would be a different task.

The item overload is the simplest. Its walk already stops at the first deletion of the key or the first write of the exact pair. It then falls back to the stored header and rows, which asof does not affect. Only the source of the keys list changes, and the original summary with its add-then-delete examples stays on the three-argument form, where it is still true.

keys(DateTime) scans the stored rows exactly as before and then replays the filtered timestamps oldest-first. A write adds its key if absent and a deletion removes it. Writes and deletions after asof simply do not happen in that replay. The parameterless keys() becomes a one-line call with MaxValue. The local list inside the method is also named keys, but it lives only in the overload that takes asof, so the wrapper's call to keys(DateTime.MaxValue) is not shadowed.

For dic_keyTOstring I keep the long summary on the (title, out err) form, which now forwards with MaxValue. I add the full overload (title, asof, out err) holding the body, and a convenience (title, asof) that discards the error text, mirroring the existing (title) form. The three try blocks, their error messages and the null returns stay as they are. The oldest-first replay now runs over the filtered list.

titles and save stay out of scope. titles never looks at deletions and lists titles from every write in dictionary order. An as-of variant there would mean deciding whether a title introduced after asof should vanish, which is a separate question. save replays onto rows the caller passes in and is about writing the table out, not about reading history.

An example, with stored rows ",名前,値" and "1,りんご,3", key column 0, data from row 1. Let t1 = add(1, "値", "4") and t2 = delete(1). Today item(1, "値", "?") walks t2 first, meets the deletion of key 1 and returns "?". keys() gives an empty array, because the stored 1 is removed at t2. With the new lines, item(1, "値", "?", t1) builds the list [t1], finds the write of (1, "値") and returns "4". item(1, "値", "?", t1.AddTicks(-1)) builds an empty list, falls back to the stored row and returns "3". keys(t1) returns [1]. Hasdata(1, "値", t2) still returns false, because the deletion at t2 is the newest entry it sees.

A second case shows why the Hasdata filter matters. Start with no stored row for key 5, then t1 = delete(5) and t2 = add(5, "色", "赤"). Hasdata(5, "色", t1) walks [t1], meets the deletion and returns false. Without the filter on the inner array, a query at a moment after t1, if another key had a later change entry before asof, would have found the t2 write anyway. With the filter, writes after asof stay out of the inner search as well as the walk.

There are a few edge cases. asof before every log entry gives the stored table. asof equal to an entry's timestamp includes that entry, because the filter keeps times that are not greater than asof. DateTime comparison ignores Kind, so callers should pass local times like the ones add and delete return. Since timestamps are unique across both dictionaries, an asof taken from one entry includes exactly that entry and everything older.

Tests should pin down a few things. The parameterless forms give the same results as before on the existing sequences. The returned timestamps of add and delete are strictly increasing and usable as asof. The item, keys and dic_keyTOstring results at t1 and just before t1 match the example above. Hasdata at an asof between a deletion and a later rewrite of the same pair returns false.

@@ -203,10 +203,17 @@
             /// before the stored rows are consulted.
             /// </summary>
             public bool Hasdata(int key, string title) {
-                // One list of all log timestamps; each pass handles its current maximum and then
-                // removes it.
-                List<DateTime> keys = (クchange == null ? new List<DateTime>() : クchange.Keys.ToList());
-                keys.AddRange((クdelete == null ? new List<DateTime>() : クdelete.Keys.ToList()));
+                return Hasdata(key, title, DateTime.MaxValue);
+            }
+
+            /// <summary>
+            /// Hasdata as it stood at asof: log entries stamped later than asof are ignored, while
+            /// the stored rows always count.
+            /// </summary>
+            public bool Hasdata(int key, string title, DateTime asof) {
+                // One list of the log timestamps up to asof; each pass handles its current maximum
+                // and then removes it.
+                List<DateTime> keys = logtimes(asof);
                 while (keys != null && keys.Count != 0) {
 
                     if (クdelete != null) {
@@ -218,10 +225,11 @@
                     }
 
                     if (クchange != null) {
-                        // Once the walk reaches a change entry, every change entry of any time is
-                        // searched for the pair, so a logged write of it anywhere returns true.
+                        // Once the walk reaches a change entry, every change entry up to asof is
+                        // searched for the pair, so a logged write of it anywhere before asof
+                        // returns true; writes stamped after asof are not yet visible.
                         if (クchange.ContainsKey(keys.Max())) {
-                            var changetimes = クchange.Keys.ToArray();
+                            var changetimes = クchange.Keys.Where(t => t <= asof).ToArray();
 
                             for (int ii = 0; ii <= changetimes.Length - 1; ii++) {
                                 keytitle keytitle = new keytitle();
@@ -275,8 +283,16 @@
             /// gives "a".
             /// </summary>
             public string item(int key, string title, string err) {
-                List<DateTime> keys = (クchange == null ? new List<DateTime>() : クchange.Keys.ToList());
-                keys.AddRange((クdelete == null ? new List<DateTime>() : クdelete.Keys.ToList()));
+                return item(key, title, err, DateTime.MaxValue);
+            }
+
+            /// <summary>
+            /// item as it stood at asof: log entries stamped later than asof are ignored, while the
+            /// stored rows always count. With t = add(7,"x","a"), item(7,"x",err,t) gives "a" even
+            /// after a later delete(7).
+            /// </summary>
+            public string item(int key, string title, string err, DateTime asof) {
+                List<DateTime> keys = logtimes(asof);
                 //末行からキー行をたどり続け、変更済み、削除済みを総なめする
                 //外に出たらbef列を探す
                 //befと等しいキーがあればその変更後の値を返す
@@ -426,9 +442,10 @@
             /// <summary>
             /// Logs one write as its own entry holding a single key-title pair. A newer write of
             /// the same pair takes precedence in item, save and dic_keyTOstring. Data is kept as
-            /// plain text and is encoded only by save.
-            /// </summary>
-            public void add(int key, string title, string data) {
+            /// plain text and is encoded only by save. Returns the entry's timestamp, which may lie
+            /// a few milliseconds after the call, for use as asof in the point-in-time lookups.
+            /// </summary>
+            public DateTime add(int key, string title, string data) {
                 if (クchange == null) {
                     クchange = new Dictionary<DateTime, Dictionary<keytitle, string>>();
                 }
@@ -447,13 +464,15 @@
                 keytitle.title = title;
                 tmpdic[keytitle] = data;
                 クchange[timewrite] = tmpdic;
+                return timewrite;
             }
 
             /// <summary>
             /// Logs a deletion without removing earlier writes for the key; lookups treat the key
-            /// as gone until a newer write for it appears.
-            /// </summary>
-            public void delete(int key) {
+            /// as gone until a newer write for it appears. Returns the entry's timestamp, for use
+            /// as asof in the point-in-time lookups.
+            /// </summary>
+            public DateTime delete(int key) {
                 if (クdelete == null) {
                     クdelete = new Dictionary<DateTime, int>();
                 }
@@ -463,6 +482,18 @@
                     timewrite = timewrite.AddMilliseconds(1);
                 }
                 クdelete[timewrite] = key;
+                return timewrite;
+            }
+
+            /// <summary>
+            /// Timestamps of both logs that are not later than asof, in no particular order.
+            /// DateTime.MaxValue gives every entry, which is what the lookups without asof use.
+            /// </summary>
+            private List<DateTime> logtimes(DateTime asof) {
+                List<DateTime> ret = (クchange == null ? new List<DateTime>() : クchange.Keys.ToList());
+                ret.AddRange((クdelete == null ? new List<DateTime>() : クdelete.Keys.ToList()));
+                ret.RemoveAll(time => time > asof);
+                return ret;
             }
 
             /// <summary>
@@ -471,6 +502,14 @@
             /// add(2,"x","v") gives [1,2], while add then delete gives [1].
             /// </summary>
             public int[] keys() {
+                return keys(DateTime.MaxValue);
+            }
+
+            /// <summary>
+            /// keys as they stood at asof: only log entries stamped at or before asof are
+            /// replayed onto the stored keys.
+            /// </summary>
+            public int[] keys(DateTime asof) {
                 List<int> keys = new List<int>();
                 for (int ii = befクstartrow; befクcsv != null && ii <= befクcsv.Length - 1; ii++) {
                     int tint = GENERIC.INTEGER.strTOint(befクcsv[ii].Split(new string[] { befクcolumnkugiri }, StringSplitOptions.None).ElementAtOrDefault(befクkeycolumn), int.MinValue);
@@ -479,8 +518,7 @@
                     }
                 }
 
-                List<DateTime> timekeys = (クchange == null ? new List<DateTime>() : クchange.Keys.ToList());
-                timekeys.AddRange((クdelete == null ? new List<DateTime>() : クdelete.Keys.ToList()));
+                List<DateTime> timekeys = logtimes(asof);
                 //最も古いもの（befクcsvそのもの）から順に変換し、最後にbefクcsvが変更された場合その変更内容を反映する
                 while (timekeys.Count != 0) {
                     // Because timestamps are unique across both logs, each step applies exactly
@@ -760,6 +798,20 @@
             /// by the exception message.
             /// </summary>
             public Dictionary<int, string> dic_keyTOstring(string title, out string out_err) {
+                return dic_keyTOstring(title, DateTime.MaxValue, out out_err);
+            }
+            /// <summary>
+            /// The map as it stood at asof, with the error text discarded.
+            /// </summary>
+            public Dictionary<int, string> dic_keyTOstring(string title, DateTime asof) {
+                string err;
+                return dic_keyTOstring(title, asof, out err);
+            }
+            /// <summary>
+            /// The map as it stood at asof: only log entries stamped at or before asof are
+            /// replayed onto the stored rows; errors are reported as in the form without asof.
+            /// </summary>
+            public Dictionary<int, string> dic_keyTOstring(string title, DateTime asof, out string out_err) {
                 Dictionary<int, string> ret = new Dictionary<int, string> { };
                 out_err = "";
 
@@ -801,8 +853,7 @@
                     return null;
                 }
 
-                List<DateTime> keys = (クchange == null ? new List<DateTime>() : クchange.Keys.ToList());
-                keys.AddRange((クdelete == null ? new List<DateTime>() : クdelete.Keys.ToList()));
+                List<DateTime> keys = logtimes(asof);
                 try {
                     // Oldest first, so the newest entry for each key is applied last and takes
                     // precedence.
